The warehouse list always returns every warehouse, so a client cannot ask which ones still hold goods and which are empty. Someone tidying up old warehouses only finds out by attempting a delete and being refused. Let callers narrow the list with an optional `inStock` query value, true or false, using the same meaning of "in stock" as deletion. Requests without it must behave as today.

`GetWarehouses` takes no input and returns the whole `Warehouses` set. The only place that looks at stock is the delete action, which sets `hasStock` when any `InventoryStocks` row for that warehouse has `QuantityOnhand` above zero and then answers "Cannot delete warehouse with items in stock." So the API already has a definition of a warehouse in stock, but a client can only reach it by trying to delete something, which is a poor way to ask a question.

I want the filter as a nullable query value on the existing list action, not as a second route. Null means no filter and keeps the plain `ToListAsync` call on the full set, so a request without the value gets the same result as now. Giving the parameter a default of null also keeps any C# code that calls `GetWarehouses()` directly compiling. A plain bool would not do, because leaving it out would then silently mean false and hide every stocked warehouse.

The definition should live in one place. If the list had its own copy of the condition, it could drift from the delete check, and the list would then offer warehouses that deletion refuses. I therefore put the condition in a private query, `WarehousesByStock`, and have both actions use it. It compares the result of the `Any` subquery with the requested bool, so true and false are exact complements and every warehouse falls in one of the two lists. It stays an `IQueryable`, so the database does the filtering and the delete check can narrow it to a single id. That check now also needs the warehouse row to exist, which probably holds by then because the action has to load the entity before removing it.

Take warehouse A with stock rows of 5 and 0, warehouse B with one row of 0, and warehouse C with no rows. Today the list returns A, B and C whatever the query string says. With the new lines, `inStock=true` returns only A, `inStock=false` returns B and C, and leaving it out still returns all three. Deletion treats them as before: `hasStock` is true for A and false for B and C. A warehouse whose only row is -2 counts as not in stock, which agrees with the existing comment that rows at zero or below do not stop deletion.

Tests should pin down the three list cases with that data, including the warehouse without any stock rows, since an inner join would lose it. A row of 5 beside a row of -5 is worth adding too: the warehouse must count as in stock, because the rule looks at single rows and not at a sum. One more test should check that a warehouse listed under `inStock=true` is still refused by delete, so the two actions stay in agreement. These are best run against the real database provider, as the comparison has to be translated to SQL.

@@ -25,9 +25,19 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Lists warehouses. Without inStock all of them are returned; true keeps only those with
+        /// stock on hand, false only those without, which are the ones that pass the stock check
+        /// in DeleteWarehouse.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Warehouse>>> GetWarehouses()
+        public async Task<ActionResult<IEnumerable<Warehouse>>> GetWarehouses([FromQuery] bool? inStock = null)
         {
+            if (inStock.HasValue)
+            {
+                return await WarehousesByStock(inStock.Value).ToListAsync();
+            }
+
             return await _context.Warehouses.ToListAsync();
         }
 
@@ -101,7 +111,7 @@
 
             // Only rows with positive stock block deletion; stock rows at zero or below don't stop
             // it here.
-            var hasStock = await _context.InventoryStocks.AnyAsync(s => s.WarehouseId == id && s.QuantityOnhand > 0);
+            var hasStock = await WarehousesByStock(true).AnyAsync(w => w.WarehouseId == id);
             if (hasStock)
             {
                 return BadRequest("Cannot delete warehouse with items in stock.");
@@ -114,6 +124,17 @@
         }
 
         /// <summary>
+        /// Warehouses that do, or do not, have stock on hand. A warehouse is in stock when at least
+        /// one of its InventoryStocks rows has QuantityOnhand above zero; one without any rows is
+        /// not. The list filter and the deletion check both rely on this rule.
+        /// </summary>
+        private IQueryable<Warehouse> WarehousesByStock(bool inStock)
+        {
+            return _context.Warehouses.Where(w =>
+                _context.InventoryStocks.Any(s => s.WarehouseId == w.WarehouseId && s.QuantityOnhand > 0) == inStock);
+        }
+
+        /// <summary>
         /// Synchronous existence check, called only after a failed save to tell a missing row apart
         /// from a real conflict.
         /// </summary>
